Overlapping media items can end up with ranges whose end lies before their begin, when an item ends inside the one before it or overlaps an item already trimmed by an earlier transition. Every range should run forwards and no pieces should overlap, so playback stays continuous.

When `previous` ends after `current` begins, the present code makes a transition from the begin of `current` to the end of `previous`. It then trims `previous` to end where the transition begins, and `current` to begin where the transition ends. This is right for the example in the comment, but it assumes that `current` ends no earlier than `previous` and begins no earlier than `previous`. Neither assumption is checked. The second can fail even for items sorted by begin, because a transition moves the begin of `current` forward, and that item is probably `previous` in the next iteration.

Take items at 0–10 and 2–5. The transition is 2–10, and the second item is then given the range 10–5. Now take 0–10, 8–20 and 9–30. The first overlap trims the second item to 10–20. The third item then produces a transition of 9–20, which overlaps the earlier transition of 8–10, and the second item is left with 10–9. Whether `TimeRange.FromBeginEnd` rejects such input or returns a negative range still has to be checked, but neither is useful here.

I bound the two values that can go wrong. The transition begins no earlier than `previous`, and the end of `current` is never before the end of the transition. The first example then gives 0–2, a transition of 2–10 and an empty 10–10. In the second, the later transition is 10–20, the second item becomes 10–10 and the third 20–30. I could instead stop the transition where `current` ends, but in the first example that would leave 5–10 uncovered, so the transition keeps running to the end of `previous`.

An item left empty can itself be overlapped: with 0–10, 2–5 and 8–20, the second item is 10–10 when the third arrives. There is nothing to transition from, so I create no transition and only trim the third item to 10–20. The empty `previous` still goes into `result`, because a transition already created from it probably needs it to stay alive. A test should pin down the ranges for these three cases, and also check that 0–10 followed by 8–20 still gives 0–8, 8–10 and 10–20.

@@ -51,17 +51,30 @@
                             if (previous.get().Range.End > current.get().Range.Begin)
                             {
                                 var end = previous.get().Range.End;
+                                // An earlier transition may have trimmed previous so that it begins
+                                // after current. The transition must not reach back before it.
+                                var begin = current.get().Range.Begin;
+                                if (begin < previous.get().Range.Begin)
+                                    begin = previous.get().Range.Begin;
+
                                 // Example: previous 0–10 and current 8–20 give a transition of
                                 // 8–10, trim previous to 0–8 and trim current to 10–20. The three
                                 // pieces then cover 0–20 without overlap.
-                                var transitionRange = TimeRange.FromBeginEnd(current.get().Range.Begin, end);
-                                var transition = new RenderablePumpTransition(transitionRange, contentTransition, previous.get(), current.get());
+                                var transitionRange = TimeRange.FromBeginEnd(begin, end);
+                                // There is nothing to transition from if previous is already empty.
+                                var transition = end > begin
+                                    ? new RenderablePumpTransition(transitionRange, contentTransition, previous.get(), current.get())
+                                    : null;
 
                                 var previousRemainingEnd = transitionRange.Begin;
                                 var previousRemainingRange = TimeRange.FromBeginEnd(previous.get().Range.Begin, previousRemainingEnd);
                                 previous.get().Range = previousRemainingRange;
 
+                                // Current may end inside previous, in which case nothing of it
+                                // remains after the transition.
                                 var currentEnd = current.get().Range.End;
+                                if (currentEnd < end)
+                                    currentEnd = end;
                                 var currentRemainingBegin = transitionRange.End;
                                 var currentRemainingRange = TimeRange.FromBeginEnd(currentRemainingBegin, currentEnd);
                                 current.get().Range = currentRemainingRange;
@@ -69,7 +82,8 @@
                                 // Output order is previous, then transition. Current is not added
                                 // yet because the next item may still trim its end.
                                 result.Add(previous.release());
-                                result.Add(transition);
+                                if (transition != null)
+                                    result.Add(transition);
                             }
                             else
                             {
